Several outgoing network messages are put together from bare numbers: the "player has left" notice, the money report, the money request and the client misc action. A reader sees 7, 252, or 13 followed by 0 or 1, and has to know the protocol by heart to tell them apart; the three money messages also spell out the same opening each time. Make these messages say in words what they are, with each number and its meaning written down in one place. What goes over the wire must stay byte for byte the same, as must who sends what and when.

The messages I am looking at are built by writing bytes one at a time, and the bytes that identify them are literals. The notice for a departing player opens with `(byte)7`, the client misc action opens with `(byte)252`, and the money messages write `NetworkMessage.MessageTypes.CoopCode` followed by `(byte)13` and then `(byte)0` or `(byte)1`. Nothing in the code itself says what those numbers mean; only the occasional comment does.

The money messages are the worst case. The client's report, the client's request and the host's answer all repeat the same opening lines, and the only difference in those lines between asking for money and reporting it is a 1 in place of a 0. That is a single character in a run of near-identical writes. Someone who copies one of these blocks and forgets the last digit gets code that compiles and sends a perfectly well-formed message with the wrong meaning.

The numbers also mean different things depending on where they stand. 7 and 252 are first bytes, which a receiver dispatches on. 13 is an action inside a coop message, and 0 and 1 are sub-actions that only make sense after that 13. Written as plain byte casts they all look alike, so I want the names to carry the position as well as the meaning.

I therefore give the first bytes their own byte-sized enum, `CoreMessageType`, with `PlayerHasLeft = 7` and `ClientMiscAction = 252`. The coop action becomes the constant `byCoopActionMoney`, and the sub-actions become `CoopMoneyAction` with `Report = 0` and `RequestAll = 1`. Each one says in its comment what follows it in the message, so the layout can be read where the number is defined. I set every value explicitly, because the position of a member in the list must never decide a wire value.

A single enum for all five numbers would be shorter, but it would mix type bytes with sub-actions and invite writing `Report` as a first byte. The byte enum that ends just above, with `DynamicEnvironmentAdvancedCommunication = 86`, is another candidate home. Judging by that member it is about environment messages, and it is probably reachable from other code, so I prefer not to widen it. The new names are private, since only the senders here need them.

For the money messages names alone would still leave the opening written three times. I put it in `__Network_CreateMoneyMessage`, which takes a `CoopMoneyAction`, writes `CoopCode`, the money action and the sub-action in that order, and returns the message for the caller to finish. A broader helper taking any coop action and sub-action as bytes would only move the literals back to the call sites, so I keep it specific to money. Taking the enum as its parameter also means a stray non-zero byte can't be passed without a cast.

I leave the write of `NetworkMessage.MessageTypes.CoopCode` exactly as it is written today, only in one place. I don't want to cast it or pass it through another route, because which `Write` overload it picks depends on how it is declared, and the same expression on the same kind of object keeps picking the same one. The other two header writes are a byte constant and an enum cast to byte, so they use the byte form just as the literals do. An uncast enum could bind differently or not compile, which is why the casts stay.

Take a departing player whose connection identifier is 42. At present the code creates an empty message, writes the byte 7 and then writes `iID`, so the message is 7 followed by 42 as an Int64. With the new lines `(byte)CoreMessageType.PlayerHasLeft` evaluates to 7 and the identifier follows as before, so the result is the same nine bytes. The message is still sent through `SequenceChannel.PlayerStuff_7`, whose 7 is a channel and has nothing to do with the type byte; having a name on one of them makes that coincidence less confusing.

Take a client holding 250 money. Its report today is `CoopCode`, 13, 0 and then 250; through the helper with `CoopMoneyAction.Report` it is again `CoopCode`, 13, 0 and 250. The request is `CoopCode`, 13, 1 both ways, with nothing after it. For the misc action, other code calls `_Network_Client_SendGeneric(2, 0)`, which writes 252, then 2, then a count of 1, and the named type byte leaves all three unchanged.

The host's answer needs the most care, because it shares the sub-action 0 with the client's report but has a different body: the connection identifier of the view comes first, then the money. The helper must stop after the sub-action and leave the body to each caller, or one of the two forms would come out wrong. The loop also has to keep creating a fresh message for every player, so the helper call sits inside the `foreach`, where the creation is now. I note the difference between the two forms in the comment on `Report`.

One comment has to move with the code. The summary on the empty `_Network_CreateMessage` points to the money senders as an example of callers that write the type byte themselves. They now get it from the helper, so the summary names `__Network_CreateMoneyMessage` instead, while `_Network_ClientHasDisconnected` remains a correct example. The layout comment for the departure notice drops its literal 7, and the one in the client's report keeps only the part about the missing identifier.

A test should pin the bytes, not the names: 7 and the identifier for a departure, `CoopCode`, 13, 0 for a report, `CoopCode`, 13, 1 for a request, and 252 at the front of a misc action. It should check the host's form separately, with the identifier ahead of the money. The parsing side probably still compares against its own numbers, so such a test is what would catch someone renumbering a member here and breaking peers that run an older build.

@@ -46,10 +46,49 @@
             DynamicEnvironmentAdvancedCommunication = 86,
         }
 
+        /// <summary>
+        /// Type bytes of the messages that the methods below build themselves. The receiver
+        /// dispatches on them, so the values must not change.
+        /// </summary>
+        private enum CoreMessageType : byte
+        {
+            /// <summary>
+            /// Host to clients: a player has left. The player's Int64 connection identifier
+            /// follows.
+            /// </summary>
+            PlayerHasLeft = 7,
+            /// <summary>
+            /// Client to host: a misc action. The action byte, a parameter count byte and the
+            /// float parameters follow.
+            /// </summary>
+            ClientMiscAction = 252,
+        }
+
+        /// <summary>
+        /// The action byte that follows CoopCode in every money message.
+        /// </summary>
+        private const byte byCoopActionMoney = 13;
+
+        /// <summary>
+        /// The sub-action byte that follows byCoopActionMoney; these values are fixed as well.
+        /// </summary>
+        private enum CoopMoneyAction : byte
+        {
+            /// <summary>
+            /// A player's money follows. When the host sends it, the player's connection
+            /// identifier comes before the money.
+            /// </summary>
+            Report = 0,
+            /// <summary>
+            /// A client asks the host for everyone's money; nothing follows.
+            /// </summary>
+            RequestAll = 1,
+        }
+
         #region Messages
         /// <summary>
         /// Nothing is written yet, so the caller writes the type byte itself, as
-        /// _Network_ClientHasDisconnected and the money senders do.
+        /// _Network_ClientHasDisconnected and __Network_CreateMoneyMessage do.
         /// </summary>
         public OutMessage _Network_CreateMessage()
         {
@@ -383,8 +422,8 @@
             }
             _EntityMaster_RemovePlayerView(iID);
             OutMessage om = _Network_CreateMessage();
-            // Layout: type byte 7, then the player's Int64 connection identifier.
-            om.Write((byte)7);
+            // Layout: the type byte, then the player's Int64 connection identifier.
+            om.Write((byte)CoreMessageType.PlayerHasLeft);
             om.Write(iID);
             // Sent through the broadcast overload, which only sends when this machine is the host.
             _Network_SendMessage(om, SequenceChannel.PlayerStuff_7);
@@ -499,17 +538,27 @@
             {
                 return;
             }
-            OutMessage om = _Network_CreateMessage();
-            // Layout: CoopCode, action 13, sub-action 0, then the money. The client form carries
-            // no connection identifier, because the host knows the sender.
-            om.Write(NetworkMessage.MessageTypes.CoopCode);
-            om.Write((byte)13);
-            om.Write((byte)0);
+            OutMessage om = __Network_CreateMoneyMessage(CoopMoneyAction.Report);
+            // Only the money follows. The client form carries no connection identifier, because
+            // the host knows the sender.
             om.Write(xLocalPlayer.xInventory.GetMoney());
             _Network_SendMessage(om, SequenceChannel.PlayerStuff_7);
         }
 
         /// <summary>
+        /// Starts a money message; the caller writes whatever follows the sub-action.
+        /// </summary>
+        private OutMessage __Network_CreateMoneyMessage(CoopMoneyAction enAction)
+        {
+            OutMessage om = _Network_CreateMessage();
+            // Layout: CoopCode, the money action, then the sub-action.
+            om.Write(NetworkMessage.MessageTypes.CoopCode);
+            om.Write(byCoopActionMoney);
+            om.Write((byte)enAction);
+            return om;
+        }
+
+        /// <summary>
         /// A client asks the host for everyone's money (sub-action 1); the host answers it by
         /// sending each player's money as sub-action 0.
         /// </summary>
@@ -517,10 +566,7 @@
         {
             if (xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
             {
-                OutMessage om = _Network_CreateMessage();
-                om.Write(NetworkMessage.MessageTypes.CoopCode);
-                om.Write((byte)13);
-                om.Write((byte)1);
+                OutMessage om = __Network_CreateMoneyMessage(CoopMoneyAction.RequestAll);
                 _Network_SendMessage(om, SequenceChannel.PlayerStuff_7);
             }
             else if (xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Server)
@@ -530,10 +576,7 @@
                 // the money.
                 foreach (PlayerView xView in dixPlayers.Values)
                 {
-                    OutMessage om = _Network_CreateMessage();
-                    om.Write(NetworkMessage.MessageTypes.CoopCode);
-                    om.Write((byte)13);
-                    om.Write((byte)0);
+                    OutMessage om = __Network_CreateMoneyMessage(CoopMoneyAction.Report);
                     om.Write(xView.iConnectionIdentifier);
                     om.Write(xView.xInventory.GetMoney());
                     _Network_SendMessage(om, SequenceChannel.PlayerStuff_7);
@@ -551,7 +594,7 @@
                 return;
             }
             OutMessage om = _Network_CreateMessage();
-            om.Write((byte)252);
+            om.Write((byte)CoreMessageType.ClientMiscAction);
             om.Write(byActionType);
             // The count is cast to a byte, so it only describes up to 255 parameters.
             om.Write((byte)afParams.Length);
